The Tizen ad tests leave several parts of the ad life cycle unpinned. The recorder drops the handle from opened and closed entries, so nothing shows which ad those callbacks came from. Several other behaviours are never exercised: that a second interstitial load allows a second show, that two banners stay independent, and that creating a banner is refused after the library is deinitialised. The same goes for every banner call refusing a destroyed handle, each known banner size being usable, and a replaced interstitial listener receiving later callbacks. A regression in any of these would currently pass unnoticed. The suite should cover them.

The test class drives the managed wrapper through AdProvider.Instance against a native stand-in. It records listener calls as strings in Recorder.Heard. The recorder is the weakest point. OnAdLoadSucceeded, OnAdLoadFailed and OnAdClicked append the handle, but OnAdOpened and OnAdClosed append only "opened" and "closed". The doc comment on Recorder admits this: only loaded, failed and clicked entries show which ad a callback belongs to. So if the wrapper passed the wrong handle to an opened or closed callback, no assertion in the class would notice.

Both interstitial assertions that mention opened and closed already state what handle to expect. InterstitialLoadsThenOpensAndCloses says the interstitial callbacks carry handle 0. The callback routing test builds every interstitial response with Response(0, code, ...). So I can make the recorder write "opened " + handle and "closed " + handle, and change those expectations to "opened 0" and "closed 0". This tightens the checks without loosening any of them. The doc comment on Recorder has to say the opposite of what it says now: every entry ends with the handle the callback carried. The header comment only says the strings capture order and content, and that stays true.

The interstitial life cycle test already claims that each load allows one show. It checks that showing is refused before a load and refused again after one load and one show. It never checks the other half of that claim, that loading again makes showing possible again. I will extend it with a second InterstitialAdLoad and InterstitialAdShow, both expected to return Ok. After that, Heard should hold the first three entries followed by the same three again: "loaded 0", "opened 0", "closed 0" twice. A final show should once more be refused with ADLIB_AD_INVALID_REQUEST. This runs the same calls the test already relies on, so it asks nothing new of the stand-in except that it can be reloaded. A one-shot flag that never resets would be exactly the bug this catches.

Banners have a similar gap. BannerLoadsForItsListenerAndTakesItsSettings creates one banner, and the callback routing test shows that responses with different handles reach different listeners. But nothing creates two real banners through AddBannerAd and loads them. I want a test that adds a small and a big banner and asserts that the two handles differ. It then gives each banner its own Recorder and loads them one at a time. Loading the second banner must leave the first listener empty and give the other listener exactly "loaded " + second. Loading the first must then add "loaded " + first to its own listener only. Because loading reports back before BannerAdLoad returns, as the existing banner test notes, these checks can run right after each call.

The same test should also show that destroying one banner does not disturb the other. After BannerAdDestroy(first), loading first must give ADLIB_AD_INVALID_AD_HANDLE, as LibraryErrorsComeBackUnchanged already expects for a destroyed handle. Loading second must still succeed and add a second "loaded " + second entry. The stand-in probably keeps its banners in a table keyed by handle. A wrapper or stand-in that kept a single current banner would fail here, and the existing tests would not catch it.

Sizes deserve a small data-driven test. The file uses BannerAdSize.BANNER_AD_SIZE_SMALL and BANNER_AD_SIZE_BIG as valid sizes and (BannerAdSize)12 as invalid. There is no positive case that walks the known sizes. An xunit Theory with one InlineData per size can check that AddBannerAd returns Ok and that BannerAdDestroy on the returned handle returns Ok. Enum constants are valid attribute arguments, and Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I keep to the two sizes the file already names rather than guessing at others.

On deinitialisation, SetUpTargetsDeinitialisesAndInitialisesAgain checks only that AddInterstitialAd fails with ADLIB_AD_ADLIB_NOT_INITIALIZED after DeinitAdlib, yet its comment talks about creating an ad in general. I will also assert that AddBannerAd with a small size fails the same way before the re-init. After InitAdlib succeeds again, I will assert that AddBannerAd succeeds, next to the interstitial that already does. The comment then says "creating either kind of ad", so it matches the assertions. The later SetBannerAdListener on handle 1 and the closing DeinitAdlib stay as they are. The banner created after re-init is simply left to the deinit. That matches how the interstitial added there is already treated.

LibraryErrorsComeBackUnchanged states that a destroyed handle is rejected as an invalid handle. It only tries BannerAdLoad and BannerAdSetVisibility. The wrapper passes each banner call straight to the library, so a wrapper method that skipped passing the result through, or swapped it for Ok, would go unnoticed for every other call. I will add checks that BannerAdSetPosition, BannerAdMove, BannerAdEnableAutoRefresh and BannerAdSetRefreshInterval all return ADLIB_AD_INVALID_AD_HANDLE on the destroyed banner. These calls take valid arguments: the bottom-right position, 10 and 20, true, and 60, the values the banner test already accepts. That way the handle check is the only thing that can fail, whichever order the library checks in.

A second BannerAdDestroy on the destroyed handle should also be refused the same way. The comment becomes "every banner call, destroying it again included". That is the strongest reading of the sentence already there. It probably matches the stand-in's handle lookup, but it is the one point I still have to check against the stand-in.

The last gap is the interstitial listener itself. SetInterstitialAdListener is called at most once per test, so nothing checks that setting a new listener sends later callbacks to it and stops sending them to the old one. I prefer to drive this through the real life cycle rather than through PluginInterstitialCallbackHandler with raw codes. The existing routing test deliberately leaves open which of the five codes is the silent one. Guessing the code-to-method mapping would pin down something the file does not state.

The new test adds an interstitial, sets listener and loads, which gives listener "loaded 0". It then sets a replacement recorder and shows, which gives the replacement "opened 0" and "closed 0". Loading once more gives the replacement a further "loaded 0". At the end, listener must hold only "loaded 0", and the replacement must hold "opened 0", "closed 0", "loaded 0".

For a concrete before-and-after, take the interstitial routing loop. It feeds codes 1 through 5 with ADLIB_AD_NETWORK_ERROR and handle 0. Today it produces "loaded 0", "failed 0 ADLIB_AD_NETWORK_ERROR", "opened", "closed". With the recorder change it produces "loaded 0", "failed 0 ADLIB_AD_NETWORK_ERROR", "opened 0", "closed 0", and the expectation changes to match. If the wrapper ever passed, say, a banner handle of 2 to OnAdOpened, the entry would read "opened 2" and the test would fail. Today it would still read "opened" and pass.

Banner listeners never receive opened or closed in these tests. The banner routing test's code 4 reaches neither listener, and its expectations stay as they are. No assertion anywhere is removed or weakened. Every existing expectation either stays or gets the handle suffix. The new tests use only calls the file already makes: AddBannerAd, BannerAdLoad, BannerAdDestroy, the setters, AddInterstitialAd, InterstitialAdLoad, InterstitialAdShow and SetInterstitialAdListener, plus Assert.NotEqual and Assert.Empty from xunit. The constructor's reset of _instance and the fresh InitAdlib still give each new test a clean provider, so the tests do not depend on each other's order.

@@ -17,8 +17,8 @@
 public class TizenAdTests
 {
     /// <summary>
-    /// Opened and closed entries leave out the handle, so only loaded, failed and clicked entries
-    /// show which ad a callback belongs to.
+    /// Every entry ends with the handle the callback carried, so each entry shows which ad a
+    /// callback belongs to.
     /// </summary>
     class Recorder : BannerAdListener, InterstitialAdListener
     {
@@ -26,8 +26,8 @@
         public void OnAdLoadSucceeded(IntPtr handle) => Heard.Add("loaded " + handle);
         public void OnAdLoadFailed(IntPtr handle, ErrorType error) => Heard.Add("failed " + handle + " " + error);
         public void OnAdClicked(IntPtr handle) => Heard.Add("clicked " + handle);
-        public void OnAdOpened(IntPtr handle) => Heard.Add("opened");
-        public void OnAdClosed(IntPtr handle) => Heard.Add("closed");
+        public void OnAdOpened(IntPtr handle) => Heard.Add("opened " + handle);
+        public void OnAdClosed(IntPtr handle) => Heard.Add("closed " + handle);
     }
 
     const ErrorType Ok = ErrorType.ADLIB_AD_NO_ERROR;
@@ -50,11 +50,13 @@
         ads.SetGender(GenderPreference.ADLIB_GENDER_MALE);
         ads.SetInterests("cars");
         Assert.Equal(Ok, ads.DeinitAdlib());
-        // After DeinitAdlib, creating an ad fails with NOT_INITIALIZED until InitAdlib succeeds
-        // again.
+        // After DeinitAdlib, creating either kind of ad fails with NOT_INITIALIZED until InitAdlib
+        // succeeds again.
         Assert.Equal(ErrorType.ADLIB_AD_ADLIB_NOT_INITIALIZED, ads.AddInterstitialAd());
+        Assert.Equal(ErrorType.ADLIB_AD_ADLIB_NOT_INITIALIZED, ads.AddBannerAd(BannerAdSize.BANNER_AD_SIZE_SMALL, out _));
         Assert.Equal(Ok, ads.InitAdlib("site", "ns", "url", "conf"));
         Assert.Equal(Ok, ads.AddInterstitialAd());
+        Assert.Equal(Ok, ads.AddBannerAd(BannerAdSize.BANNER_AD_SIZE_SMALL, out _));
         // A listener can be set on a handle that was never created, and deinitialising afterwards
         // still succeeds.
         ads.SetBannerAdListener(new IntPtr(1), listener);
@@ -80,6 +82,39 @@
     }
 
     [Fact]
+    public void EachBannerLoadsForItsOwnListenerOnly()
+    {
+        var other = new Recorder();
+        Assert.Equal(Ok, ads.AddBannerAd(BannerAdSize.BANNER_AD_SIZE_SMALL, out IntPtr first));
+        Assert.Equal(Ok, ads.AddBannerAd(BannerAdSize.BANNER_AD_SIZE_BIG, out IntPtr second));
+        Assert.NotEqual(first, second);
+        Assert.Equal(Ok, ads.SetBannerAdListener(first, listener));
+        Assert.Equal(Ok, ads.SetBannerAdListener(second, other));
+        // Loading one banner reports only to the listener set for that banner.
+        Assert.Equal(Ok, ads.BannerAdLoad(second));
+        Assert.Empty(listener.Heard);
+        Assert.Equal(new[] { "loaded " + second }, other.Heard);
+        Assert.Equal(Ok, ads.BannerAdLoad(first));
+        Assert.Equal(new[] { "loaded " + first }, listener.Heard);
+        Assert.Equal(new[] { "loaded " + second }, other.Heard);
+        // Destroying one banner leaves the other one usable.
+        Assert.Equal(Ok, ads.BannerAdDestroy(first));
+        Assert.Equal(ErrorType.ADLIB_AD_INVALID_AD_HANDLE, ads.BannerAdLoad(first));
+        Assert.Equal(Ok, ads.BannerAdLoad(second));
+        Assert.Equal(new[] { "loaded " + second, "loaded " + second }, other.Heard);
+        Assert.Equal(Ok, ads.BannerAdDestroy(second));
+    }
+
+    [Theory]
+    [InlineData(BannerAdSize.BANNER_AD_SIZE_SMALL)]
+    [InlineData(BannerAdSize.BANNER_AD_SIZE_BIG)]
+    public void EveryBannerSizeCanBeCreatedAndDestroyed(BannerAdSize size)
+    {
+        Assert.Equal(Ok, ads.AddBannerAd(size, out IntPtr banner));
+        Assert.Equal(Ok, ads.BannerAdDestroy(banner));
+    }
+
+    [Fact]
     public void InterstitialLoadsThenOpensAndCloses()
     {
         Assert.Equal(Ok, ads.AddInterstitialAd());
@@ -89,16 +124,37 @@
         Assert.Equal(ErrorType.ADLIB_AD_INVALID_REQUEST, ads.InterstitialAdShow());
         Assert.Equal(Ok, ads.InterstitialAdLoad());
         Assert.Equal(Ok, ads.InterstitialAdShow());
-        Assert.Equal(new[] { "loaded 0", "opened", "closed" }, listener.Heard);
+        Assert.Equal(new[] { "loaded 0", "opened 0", "closed 0" }, listener.Heard);
         Assert.Equal(ErrorType.ADLIB_AD_INVALID_REQUEST, ads.InterstitialAdShow());
+        // A second load allows a second show, and its callbacks follow the first ones.
+        Assert.Equal(Ok, ads.InterstitialAdLoad());
+        Assert.Equal(Ok, ads.InterstitialAdShow());
+        Assert.Equal(new[] { "loaded 0", "opened 0", "closed 0", "loaded 0", "opened 0", "closed 0" }, listener.Heard);
+        Assert.Equal(ErrorType.ADLIB_AD_INVALID_REQUEST, ads.InterstitialAdShow());
+    }
+
+    [Fact]
+    public void ReplacingTheInterstitialListenerRedirectsLaterCallbacks()
+    {
+        var replacement = new Recorder();
+        Assert.Equal(Ok, ads.AddInterstitialAd());
+        Assert.Equal(Ok, ads.SetInterstitialAdListener(listener));
+        Assert.Equal(Ok, ads.InterstitialAdLoad());
+        // Callbacks after the replacement reach only the new listener.
+        Assert.Equal(Ok, ads.SetInterstitialAdListener(replacement));
+        Assert.Equal(Ok, ads.InterstitialAdShow());
+        Assert.Equal(Ok, ads.InterstitialAdLoad());
+        Assert.Equal(new[] { "loaded 0" }, listener.Heard);
+        Assert.Equal(new[] { "opened 0", "closed 0", "loaded 0" }, replacement.Heard);
     }
 
     [Fact]
     public void LibraryErrorsComeBackUnchanged()
     {
         // Size 12, position 7 and refresh interval 0 are rejected as invalid parameters. A
-        // destroyed handle is rejected as an invalid handle. Loading an interstitial fails as an
-        // invalid request because this test never added one.
+        // destroyed handle is rejected as an invalid handle by every banner call, destroying it
+        // again included. Loading an interstitial fails as an invalid request because this test
+        // never added one.
         Assert.Equal(ErrorType.ADLIB_AD_INVALID_PARAMETERS, ads.AddBannerAd((BannerAdSize)12, out _));
         ads.AddBannerAd(BannerAdSize.BANNER_AD_SIZE_BIG, out IntPtr banner);
         Assert.Equal(ErrorType.ADLIB_AD_INVALID_PARAMETERS, ads.BannerAdSetPosition(banner, (BannerAdPosition)7));
@@ -106,6 +162,11 @@
         ads.BannerAdDestroy(banner);
         Assert.Equal(ErrorType.ADLIB_AD_INVALID_AD_HANDLE, ads.BannerAdLoad(banner));
         Assert.Equal(ErrorType.ADLIB_AD_INVALID_AD_HANDLE, ads.BannerAdSetVisibility(banner, true));
+        Assert.Equal(ErrorType.ADLIB_AD_INVALID_AD_HANDLE, ads.BannerAdSetPosition(banner, BannerAdPosition.BANNER_AD_POS_BOTTOM_RIGHT));
+        Assert.Equal(ErrorType.ADLIB_AD_INVALID_AD_HANDLE, ads.BannerAdMove(banner, 10, 20));
+        Assert.Equal(ErrorType.ADLIB_AD_INVALID_AD_HANDLE, ads.BannerAdEnableAutoRefresh(banner, true));
+        Assert.Equal(ErrorType.ADLIB_AD_INVALID_AD_HANDLE, ads.BannerAdSetRefreshInterval(banner, 60));
+        Assert.Equal(ErrorType.ADLIB_AD_INVALID_AD_HANDLE, ads.BannerAdDestroy(banner));
         Assert.Equal(ErrorType.ADLIB_AD_INVALID_REQUEST, ads.InterstitialAdLoad());
     }
 
@@ -138,6 +199,6 @@
         // reaches OnAdClicked.
         for (int code = 1; code <= 5; code++)
             ads.PluginInterstitialCallbackHandler(Response(0, code, ErrorType.ADLIB_AD_NETWORK_ERROR));
-        Assert.Equal(new[] { "loaded 0", "failed 0 ADLIB_AD_NETWORK_ERROR", "opened", "closed" }, interstitial.Heard);
+        Assert.Equal(new[] { "loaded 0", "failed 0 ADLIB_AD_NETWORK_ERROR", "opened 0", "closed 0" }, interstitial.Heard);
     }
 }
